Set-BT_MailboxAsset can only take the expiry of an asset uri as a fixed date. Anyone who renews a uri thinks in terms of how long it should stay valid, so they have to work out the date themselves and get the time zone right. Let callers pass AssetUriLifetimeMinutes, a whole number of minutes of at least 1, counted from the current UTC time. All assets handled by one invocation must end up with the same expiry. Passing it together with AssetUriExpiryDate should fail with a clear error before anything is updated. Calls without it behave as today.

The cmdlet exposes AssetUriExpiryDate as a plain DateTime, and when that name is in BoundParameters the value is copied straight onto the DTO. That is the only handling the expiry gets. It suits a caller who already holds an absolute date, but an asset uri is normally renewed for a period, so the natural input is a length of time. Today the caller has to do that sum in the script and decide for themselves whether it starts from local time or from UTC.

The need is therefore a second way to express the same field, not a second field. The DTO keeps a single AssetUriExpiryDate, and the new parameter ends up as a value assigned to it. Nothing new has to travel to the service, which matters because I don't want to touch what is sent beyond the date that can already be set.

For the parameter's type I considered TimeSpan, which reads well with New-TimeSpan. The trouble is a bare number: PowerShell probably turns an integer into ticks when it binds to a TimeSpan, so a caller typing 60 would get a uri that is expired almost at once, with no complaint. An Int32 with the unit in its name leaves no such doubt. It follows the existing pattern too, since Parameter attributes already sit on public fields initialised with default(...).

A lifetime of zero or less makes no sense for a renewal, and a past date can still be given through AssetUriExpiryDate if someone really wants it. ValidateRange from 1 to Int32.MaxValue lets PowerShell reject bad values during binding, before InternalProcess runs. The field's own default of 0 is harmless, because the range is checked only on a supplied value and the field is read only when the parameter is bound. The upper end is safe as well: Int32.MaxValue minutes is a little over four thousand years, so adding it to the present date stays well inside what DateTime can hold.

Supplying both parameters is contradictory. If I let one win silently, the caller would find out only when the uri expires at an unexpected time. Parameter sets would be the declarative way to exclude the pair, but the optional parameters here carry no set name, and splitting them would multiply whatever sets the cmdlet already has for other choices. A check at the top of InternalProcess that throws PSArgumentException is smaller and can say exactly what is wrong. It sits ahead of the clone, so no asset has been altered or sent when it fires. An expiry that merely arrives on a piped asset is not a conflict, since only bound parameters count.

The less obvious point is when the clock is read. If I called DateTime.UtcNow inside the loop, assets in one array would get dates a few ticks apart. Computing it once per InternalProcess call fixes that for an array, but with pipeline input that method probably runs once per piped object, so the dates would still drift. I therefore keep the computed date in a private nullable field and fill it on first use. Every later asset in the same invocation then receives the identical value, however the assets were supplied.

I use UtcNow rather than Now because its Kind is Utc, which leaves the moment unambiguous when the value is serialised. How the service stores the date still has to be checked, but a UTC value is the safest one to hand over, and it is the part callers most easily get wrong by hand.

Take a run at 10:00 UTC on 1 May 2024 that should give a uri four hours. At present the caller must produce 14:00 UTC and pass it as AssetUriExpiryDate; passing AssetUriLifetimeMinutes fails at binding because no such parameter exists. With the new parameter set to 240, the date becomes 14:00 UTC on 1 May, and a second asset processed a few seconds later gets that same 14:00. If the call also carries AssetUriExpiryDate, it stops with the argument error. A value of 0 is refused by the range check.

Existing calls keep their path. The block that copies AssetUriExpiryDate is unchanged, and the new one runs only when the new name is bound. Abbreviated parameter names are worth a thought too: AssetUri still matches exactly, and any prefix reaching into Expiry remains distinct from Lifetime. The header comment should mention the two ways of giving the expiry, since it describes how overrides work.

Tests should pin four things: a lifetime produces a UTC expiry between the times read before and after the call plus the minutes; several assets, both in an array and piped, share one exact value; both parameters together raise PSArgumentException and no request goes out; and omitting the lifetime leaves a piped asset's own expiry alone.

@@ -4,6 +4,8 @@
  * to service entities and sent together in one update request. The entities the service returns
  * are turned back into DTOs and written out one by one. The overrides are applied to the array
  * returned by LinqUtils.CloneObject, which replaces the bound array before the loop starts.
+ * The expiry of the asset uri can be given as a fixed date or as a lifetime in minutes, which is
+ * counted from the moment the first asset is processed. Giving both is an error.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -54,6 +56,14 @@
         [Parameter(Mandatory = false, HelpMessage = "Asset uri expiry date.")]
         public System.DateTime AssetUriExpiryDate = default(System.DateTime);
 
+        /// <summary>
+        /// Relative alternative to AssetUriExpiryDate. It is written to the same DTO field, so only
+        /// one of the two may be supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Asset uri lifetime in minutes, counted from the current UTC time. Cannot be combined with AssetUriExpiryDate.")]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 AssetUriLifetimeMinutes = default(System.Int32);
+
         [Parameter(Mandatory = false, HelpMessage = "Create date.")]
         public System.DateTime CreateDate = default(System.DateTime);
 
@@ -77,13 +87,45 @@
         public global::ManagementProxy.ManagementService.AccessLevel AccessLevel = default(global::ManagementProxy.ManagementService.AccessLevel);
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Expiry date worked out from AssetUriLifetimeMinutes. Stays null until it is first
+        /// needed.
+        /// </summary>
+        private System.DateTime? lifetimeExpiryDate = null;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns the expiry date that AssetUriLifetimeMinutes stands for, in UTC.
+        /// </summary>
+        private System.DateTime GetLifetimeExpiryDate()
+        {
+            // The clock is read only once per cmdlet invocation, so that all assets get the same
+            // expiry date even when they arrive one by one through the pipeline.
+            if (!this.lifetimeExpiryDate.HasValue)
+            {
+                this.lifetimeExpiryDate = System.DateTime.UtcNow.AddMinutes(this.AssetUriLifetimeMinutes);
+            }
+
+            return this.lifetimeExpiryDate.Value;
+        }
+
         /// <summary>
         /// Builds one entity per DTO in the bound array, then issues a single update for the whole
         /// batch.
         /// </summary>
         protected override void InternalProcess()
         {
+            // Both parameters set the same field, so neither may silently win over the other.
+            if (this.MyInvocation.BoundParameters.ContainsKey("AssetUriLifetimeMinutes")
+                && this.MyInvocation.BoundParameters.ContainsKey("AssetUriExpiryDate"))
+            {
+                throw new PSArgumentException(
+                    "AssetUriLifetimeMinutes and AssetUriExpiryDate cannot be used together.",
+                    "AssetUriLifetimeMinutes");
+            }
+
             // Clone DTO isn't to alter it
             this.mailboxasset = WelsaDex.LinqUtils.CloneObject<global::WelsaDex.PowerShell.DTOs.BT.MailboxAssetDTO[]>(this.mailboxasset);
 
@@ -126,6 +168,11 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("AssetUriExpiryDate"))
                 {
                     dto.AssetUriExpiryDate = this.AssetUriExpiryDate;
+                }
+
+                if (this.MyInvocation.BoundParameters.ContainsKey("AssetUriLifetimeMinutes"))
+                {
+                    dto.AssetUriExpiryDate = this.GetLifetimeExpiryDate();
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate"))
